The plus and minus buttons on a settings slider row always move the slider by a single choice, so crossing a long list of levels takes many presses. A screen should be able to choose, per row, how many choices one press covers. Rows that ask for nothing keep moving by one, and a press near either end should stop at that end.

SliderValuePlus and SliderValueMinus are nothing more than slider.value++ and slider.value--, so the distance a button press covers is fixed at one inside the row itself. That suits an item with a handful of choices, but on a long one the buttons are slow, and a screen has no say in it. The only way round today is to call SliderValuePlus several times for one press. Since each assignment raises the slider's change event and runs the choice callback, that also applies every intermediate choice on the way. A single larger assignment avoids this, because the value goes straight to its destination.

I want the distance to be a property of the row, configured much like its icon. The settings page, the pause settings and the adventure settings popup all call the two methods without arguments, and the popup already configures its rows with SetIconType, so a setter of the same shape fits how rows are prepared. Giving the plus and minus methods a step parameter would be the other obvious route, but then every button handler has to carry the number, and the two directions can drift apart. With the step held in ButtonStep and starting at 1, existing calls compile unchanged and still move by one.

Take a slider running from 0 to 10 that stands at 4. Today a plus press gives 5 and a minus press gives 3, whatever the screen wants. With SetButtonStep(5), plus gives 9, and a second press asks for 14, which the Slider clamps to 10. Minus from 10 then gives 5, and minus from 4 asks for -1 and lands on 0. The return path therefore does not retrace 9 after a shortened last step. I accept that, since snapping to multiples would make the first press from an arbitrary dragged position cover an uneven distance.

A step of zero would make both buttons dead, and a negative one would swap their directions, so SetButtonStep raises anything below 1 to 1. The clamping at the ends is what the existing comments already rely on, so I add no bounds arithmetic of my own. The header comment does need correcting: it says the buttons step by one and are enabled when a further step exists. With a larger step, a button has to stay enabled while any movement is left, even less than a full step, otherwise the last choices could not be reached by button.

A test should pin the default first: without any configuration, plus from 4 gives 5 and minus gives 3. Then, with a step of 5 on the 0 to 10 slider, it should check 4 to 9, 9 to 10 and 4 down to 0, and that a press from 4 to 9 raises one change event and not five. Passing 0 or -2 should leave ButtonStep at 1. Dragging the handle does not go through these methods, so it keeps its present granularity.

@@ -1,8 +1,9 @@
 /*
  * A slider row for a SettingItemBase whose choices are indexed steps. The slider runs from 0 to
  * the last choice index, its value is the selected choice's Number, and moving it invokes that
- * choice's callback, which writes to UserSettings. The plus and minus buttons step the value by
- * one, and UpdateValue enables each button only when a further step exists in its direction.
+ * choice's callback, which writes to UserSettings. The plus and minus buttons move the value by
+ * ButtonStep, which is one unless SetButtonStep changes it, and UpdateValue enables each button
+ * only while the value can still move in its direction, even by less than a full step.
  * OnValueChanged, OnPlus and OnMinus expose these events as observables.
  */
 using System;
@@ -74,6 +75,22 @@
         }
 
         /// <summary>
+        /// ボタン1回で動く段階数
+        /// </summary>
+        public int ButtonStep { get; private set; } = 1;
+
+        /// <summary>
+        /// ボタン1回で動く段階数の設定
+        /// </summary>
+        /// <param name="step">段階数(1未満は1として扱う)</param>
+        public void SetButtonStep(int step)
+        {
+            // Zero would make the buttons do nothing and a negative step would swap their
+            // directions, so the smallest step is one choice.
+            ButtonStep = Mathf.Max(1, step);
+        }
+
+        /// <summary>
         /// 表示設定
         /// </summary>
         /// <param name="item">設定項目</param>
@@ -134,8 +151,9 @@
         public void SliderValuePlus()
         {
             // Assigning value raises the slider's change event, which runs the callback set up in
-            // SetView. Unity's Slider clamps to maxValue, so at the top this has no effect.
-            slider.value++;
+            // SetView. Unity's Slider clamps to maxValue, so a step past the top stops there and
+            // at the top this has no effect.
+            slider.value += ButtonStep;
         }
 
         /// <summary>
@@ -143,8 +161,9 @@
         /// </summary>
         public void SliderValueMinus()
         {
-            // Unity's Slider clamps to minValue, so at 0 this has no effect.
-            slider.value--;
+            // Unity's Slider clamps to minValue, so a step below 0 stops there and at 0 this has
+            // no effect.
+            slider.value -= ButtonStep;
         }
 
         /// <summary>
